The player-damage theory only checks the first bear bite (1 − 0.14 on level 0, 1 − 0.22 on level 2). Its own summary says level 0 needs 8 bites to empty the bar and level 2 needs 5, but nothing checks those counts. The existing hit helper cannot check them either: it reads only the player's bar, and at an empty bar its rounding gives 7 for level 0.

Wanted:
- Gameplay tests can count how many bites it takes to empty the player's bar, per level.
- They can read hits from the enemy bar as well.
- The level-3 kill test confirms that two hits still leave the target alive.

The theory PlayerDamagePerHitDependsOnTheLevel enters the bear's InnerTrigger and runs one frame. It then asserts that the player's bar stands at 1 − damage, which is 0.86 on level 0 and 0.78 on level 2. Its summary goes further: it says level 0 needs 8 bites to empty the bar and level 2 needs 5. Those counts are the point of having a per-level damage rate, yet no assertion touches them. If a later bite did a different amount than the first, or the bar stopped short of 0, the test would still pass.

The obvious tool in PlayTest is Hits. It turns the distance from a starting fill to the player's current fill into a count by rounding. That works while the bar is above 0, but it breaks at the very point where the count matters.

On level 0 an empty bar gives (1 − 0) / 0.14 ≈ 7.14, which rounds to 7. The summary itself says 7 bites leave some and the eighth empties the bar. On level 2 an empty bar gives 1 / 0.22 ≈ 4.55, which rounds to 5. That answer is right only by accident of the numbers. So Hits cannot confirm how many bites it took to reach zero, because the bar clamps and the last bite is only partly "used".

The reliable way is to watch the bar change, not infer the count from where it ends. I want a helper in PlayTest that takes a bar name and a frame limit. It runs "frames 1" repeatedly through Run, reads Fill each time, and counts every frame in which the fill is lower than it was the frame before. It stops as soon as the fill is no longer above 0, or when the limit is reached.

Stopping at zero matters for two reasons. The count then ends exactly on the bite that empties the bar. And the test does not run on through a death animation it has no interest in. A rise, such as health given back for a kill, is not counted, because only falls are compared. The helper reads through Fill, so it resolves the bar on every call like the other helpers do.

An alternative would be to keep one Run with a large "frames n" and then compare Hits against the expected count. That has exactly the rounding flaw above. Another would be to exit and re-enter the trigger once per bite. That would tie the test to how trigger entry is handled rather than to the damage rate, which is what the theory is about. Counting falls frame by frame states the claim directly: the bar falls this many times and then stands at 0.

For the theory, I keep the existing first-bite assertion as it is, enter and "frames 1" followed by the 1 − damage check. That first bite has already happened before counting starts, so the count that follows must be bites − 1. On level 0 that is 7 more falls, from 0.86 down through 0.72, 0.58 and so on to 0.02 and then 0. On level 2 it is 4 more falls, from 0.78 through 0.56, 0.34 and 0.12 to 0. After the count I also assert that the fill is 0 to three decimals. That guards against the helper only stopping because it hit its frame limit.

The expected counts join level and damage as a third theory parameter, so InlineData becomes (0, 0.14, 8) and (2, 0.22, 5). The summary keeps its wording and gains the level-2 arithmetic (4 × 0.22 = 0.88), alongside a sentence saying what bites means.

The frame limit needs a bound, not a schedule. I do not want the test to know when the bear bites, only that it keeps biting while the snake stays in its trigger. That is probably the case here, since the theory already relies on the trigger to deliver the first bite. I pass 2000 frames, which should be far more than seven bites take. Because the helper stops at zero, a generous limit costs nothing when things work. If the bear ever stopped biting, the count would come up short and the test would fail with a clear number rather than hang.

Hits itself gets a small option so that the same notion of "hits from a bar" also covers the enemy side. It takes the bar name as a third parameter, defaulting to "PlayerHealthBar". Every existing call such as Hits(1, 0.14f) keeps reading the player's bar and returns exactly what it returns today. Its summary gains a note that an empty bar undercounts, pointing to the new helper for that case.

With the enemy bar readable as hits, KilledTargetsDieByTagCountDownTheMissionAndAreCleared can be sharpened. Today it sends the second and third reduceHealth in a single Run and only looks at the result after the third, so "the target takes three hits" is only half tested. A target that died on the second hit would still end with the mission at 0 and CAMERAROTATION.

I split that Run. After the second reduceHealth and one frame, Hits(1, 1/3f, "EnemyHealthBar") must be 2, since (1 − 1/3) / (1/3) = 2, and the fill must read 1/3 to two decimals. The EnemyHealthPanel must still be active and the state still GAMEPLAY. Then the third reduceHealth and one frame lead into the existing assertions, which stay exactly as they are. The only timing difference is one extra frame between the second and third hit. That should not matter for hits sent as direct messages.

The file header describes what PlayTest adds, so it now also names the frame-by-frame count of a bar's drops. The level-3 test's summary gains a clause on what two hits leave. No other comment becomes false. The helper consumes frames, so it fits the header's warning that the order of lines is part of what is tested: the reads after it depend on the frames it ran.

Edge cases in the helper are mostly about the stopping condition. If the bar starts at 0, the loop never runs and the count is 0. If the fill drops by a float amount that leaves a tiny positive remainder instead of a clamped 0, the loop continues to the limit. The count is still correct in that case, but the zero assertion, which rounds to three decimals, would not flag so small a remainder. Two drops within the same frame would count once. The bite cadence probably never does that, and the first-bite check would catch a double-sized first drop anyway.

NpcTests keep their calls to Hits, Near and Mem unchanged, and they compile against the widened Hits signature because the new parameter is optional.

@@ -1,7 +1,8 @@
 /*
  * Runs the Jungle scene from host input lines and checks what gameplay leaves behind: positions,
  * animator flags, health bars, labels, mission counts and game state. PlayTest adds lookups shared
- * with the NPC tests and two ways into a level. Menus stops with the career target panel still
+ * with the NPC tests, two ways into a level and a frame-by-frame count of a health bar's drops.
+ * Menus stops with the career target panel still
  * open, while HostTest's StartCareerLevel also waits that panel out and closes it. Each test
  * starts from the fresh host and reset statics of HostTest's constructor, then alternates Run
  * lines with reads. A read after "frames n" depends on those frames having passed, so the order of
@@ -57,9 +58,30 @@
         o.transform.position = Snake.transform.position + Snake.transform.forward * (near ? 1 : 30);
     /// <summary>
     /// Turns a health-bar drop into a count of hits, for example from 1 down to a fill of 0.72 at
-    /// 0.14 per hit: (1 - 0.72) / 0.14 = 2.
-    /// </summary>
-    protected static int Hits(float from, float damage) => Mathf.RoundToInt((from - Fill("PlayerHealthBar")) / damage);
+    /// 0.14 per hit: (1 - 0.72) / 0.14 = 2. The player's bar is read unless another bar, such as
+    /// "EnemyHealthBar", is named. At an empty bar the rounding undercounts (1 / 0.14 gives 7
+    /// although the eighth bite empties it); Drops counts those.
+    /// </summary>
+    protected static int Hits(float from, float damage, string bar = "PlayerHealthBar") =>
+        Mathf.RoundToInt((from - Fill(bar)) / damage);
+    /// <summary>
+    /// Runs at most the given number of frames one at a time and counts the frames in which the
+    /// bar's fill falls. It stops once the bar is empty, so the bite that empties it is the last
+    /// one counted; a rise, such as health given back for a kill, is not counted.
+    /// </summary>
+    protected static int Drops(string bar, int frames)
+    {
+        int drops = 0;
+        float last = Fill(bar);
+        for (int f = 0; f < frames && last > 0; f++)
+        {
+            Run("frames 1");
+            float now = Fill(bar);
+            if (now < last) drops++;
+            last = now;
+        }
+        return drops;
+    }
 }
 
 /// <summary>Gameplay in the Jungle: level setup, the target panel, moving, attacks, kills, the player's death; then the rules they rest on.</summary>
@@ -190,8 +212,9 @@
     }
 
     /// <summary>
-    /// Level 3's target takes three hits, each removing a third of the enemy bar, and the third hit
-    /// ends the mission. Every child of Level3(Clone) is then untagged, parked at (0, 0, -100),
+    /// Level 3's target takes three hits, each removing a third of the enemy bar: two hits leave a
+    /// third of the bar, the panel open and the level in play, and the third hit ends the mission.
+    /// Every child of Level3(Clone) is then untagged, parked at (0, 0, -100),
     /// flagged dead and has its AI rig disabled.
     /// </summary>
     [Fact]
@@ -201,7 +224,12 @@
         Run("click #Player MeleeAttack", "click #Player reduceHealth", "frames 1");
         Assert.True(Obj("EnemyHealthPanel").activeSelf);
         Assert.Equal(2 / 3f, Fill("EnemyHealthBar"), 2);
-        Run("click #Player reduceHealth", "click #Player reduceHealth", "frames 1");
+        Run("click #Player reduceHealth", "frames 1");
+        Assert.Equal(2, Hits(1, 1 / 3f, "EnemyHealthBar"));
+        Assert.Equal(1 / 3f, Fill("EnemyHealthBar"), 2);
+        Assert.True(Obj("EnemyHealthPanel").activeSelf);
+        Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+        Run("click #Player reduceHealth", "frames 1");
         Assert.Equal((0, "0", GameManager.GameState.CAMERAROTATION), (Variables.currentMissionCount, Label("lbl_KillCount"), State));
         Assert.False(Obj("EnemyHealthPanel").activeSelf);
         foreach (Transform deer in Obj("Level3(Clone)").transform)
@@ -243,14 +271,20 @@
 
     /// <summary>
     /// One bite costs 0.14 of the bar on level 0 and 0.22 on level 2. At those rates level 0 needs
-    /// 8 bites to empty the bar (7 × 0.14 = 0.98 leaves some) and level 2 needs 5.
-    /// </summary>
-    [Theory, InlineData(0, 0.14), InlineData(2, 0.22)]
-    public void PlayerDamagePerHitDependsOnTheLevel(int level, double damage)
+    /// 8 bites to empty the bar (7 × 0.14 = 0.98 leaves some) and level 2 needs 5 (4 × 0.22 = 0.88).
+    /// bites is that count: after the first bite the snake stays in the bear's trigger, and the bar
+    /// must fall bites - 1 more times and then stand at 0.
+    /// </summary>
+    [Theory, InlineData(0, 0.14, 8), InlineData(2, 0.22, 5)]
+    public void PlayerDamagePerHitDependsOnTheLevel(int level, double damage, int bites)
     {
         StartCareerLevel(level);
         Run("enter Population/Bear/InnerTrigger #Player", "frames 1");
         Assert.Equal(1 - damage, Fill("PlayerHealthBar"), 3);
+        // The first bite is counted above; Drops stops at the frame that empties the bar, and 2000
+        // frames is only an upper bound.
+        Assert.Equal(bites - 1, Drops("PlayerHealthBar", 2000));
+        Assert.Equal(0, Fill("PlayerHealthBar"), 3);
     }
 
     /// <summary>
